The IDCards field table in FieldDefinitions is written as twenty nearly identical statements. Each one repeats the same object construction and the same table name, and only the column name and the effect mode differ. That makes the actual mapping hard to read. It is easy to add a column with the wrong mode or to drift from the pattern, and a new column means copying another long line. The table should state each effect mode once, next to the columns it covers. The entries, their order and their values must stay exactly as they are today, because the update logic looks columns up in this list.

Today GetIdCardFieldDefinition builds a fresh list and fills it with twenty separate calls to fields.Add. Each call creates a FieldDefinitionModel with TableName set to the shared local tableName, a FieldName literal and an UpdateEffectMode. The comments already group the columns by mode. EnabledTGroups through UId map to Validity, AccountTime maps to None, Account1 to Account5 map to AccountInfo, GPresenceState and GLastPresenceChange map to Presence, and AccessProfile maps to AccessControl. Still, each line repeats the whole construction. The information that matters, which columns share which mode, is buried in boilerplate.

The cause is that the method has no way to say "these names, this mode" in one place. I want a small private static helper that takes the target list, the table name, one TSUpdateEffectModes value and a params array of field names. For each name, in the order given, it appends one FieldDefinitionModel. Each group then becomes one call that names its mode once and lists its columns. The eleven Validity columns fit into a single call split over a few lines, and the AccessControl group is a one-name call.

I could build a dictionary from field name to mode and turn it into models, or use a collection initializer with a shorter constructor. A dictionary does not promise enumeration order, and the comment on AccessProfile says that insertion order is the order callers see, so I would rather not rely on it. A new constructor on FieldDefinitionModel would change a public type that other code may construct with object initializers, and the duplicated table name would remain. A private helper changes nothing public. It keeps the list a plain List<FieldDefinitionModel> built fresh on each call, and it appends in exactly the order the names are written. So the resulting sequence is identical entry for entry.

The IdCardService code calls GetIdCardFieldDefinition and picks the entry whose FieldName equals a compared column name with Where and FirstOrDefault. It then ORs the mode into its result unless the mode is None. Because the names, modes and order stay the same, that lookup returns the same entry for every input. For a compared column named "Pin", the current list yields the entry with UpdateEffectMode Validity, and the new list yields the same entry at the same position, the fifth. For "AccountTime", both versions yield the entry with None, which that code skips, so nothing is ORed in. A name such as "Account6" finds nothing in either version.

Keeping AccountTime as an explicit entry with None matters. Its comment says it is listed with that mode instead of being left out. I keep it as its own one-name call with TSUpdateEffectModes.None rather than dropping it, even though the caller treats a missing entry and a None entry the same way today.

There are a few edge cases for the helper. An empty params array appends nothing, which is harmless, although no call here passes one. A name passed twice would be appended twice, exactly as two duplicate Add lines would be today, so the helper adds no silent deduplication. Every entry still gets the same tableName value. The comment saying all twenty entries share it, and that the list never names another table, stays true.

The class summary currently says that GetIdCardFieldDefinition is the only member of FieldDefinitions. Once the helper exists that is no longer accurate, so I change it to say it is the only public member. The other comments stay valid: eleven Validity entries from EnabledTGroups to UId, a run of five AccountInfo entries, two Presence entries, and AccessProfile as the only AccessControl entry and the last in the list. I keep them above the matching calls.

No using directive is needed. The helper uses List, which System.Collections.Generic already provides, and TSUpdateEffectModes, which comes through the existing using of global::TService. The helper is private static and lives next to the one method that uses it, in the same brace and indentation style as the rest of the file.

A test should pin down that the returned list has twenty entries and that every TableName is "IDCards". It should check that FieldName values appear in the current order, from EnabledTGroups first to AccessProfile last, and that each name carries today's mode, including AccountTime with None. It should also check that two calls return distinct list instances, so that editing one result does not affect later calls. Such a test, written against the current code, should pass unchanged afterwards.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// Static holder for field tables; GetIdCardFieldDefinition is its only member.
+    /// Static holder for field tables; GetIdCardFieldDefinition is its only public member.
     /// </summary>
     public class FieldDefinitions
     {
@@ -40,35 +40,37 @@
             // what later calls return.
             var fields = new List<FieldDefinitionModel>();
             // The eleven entries from EnabledTGroups to UId all map to Validity.
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "EnabledTGroups", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "ValidFromDate", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "ValidToDate", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Disabled", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Pin", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "PermKeyInfo", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "PermKeyOfficial", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "PermKeySel", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "PermKeyProject", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "PermKeyExtended", UpdateEffectMode = TSUpdateEffectModes.Validity });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "UId", UpdateEffectMode = TSUpdateEffectModes.Validity });
+            AddFields(fields, tableName, TSUpdateEffectModes.Validity,
+                "EnabledTGroups", "ValidFromDate", "ValidToDate", "Disabled", "Pin",
+                "PermKeyInfo", "PermKeyOfficial", "PermKeySel", "PermKeyProject", "PermKeyExtended",
+                "UId");
             // AccountTime is the one entry with None, so it is listed with that mode rather than
             // left out.
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "AccountTime", UpdateEffectMode = TSUpdateEffectModes.None });
+            AddFields(fields, tableName, TSUpdateEffectModes.None, "AccountTime");
             // Account1 to Account5 form a run of five entries, each mapped to AccountInfo.
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Account1", UpdateEffectMode = TSUpdateEffectModes.AccountInfo });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Account2", UpdateEffectMode = TSUpdateEffectModes.AccountInfo });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Account3", UpdateEffectMode = TSUpdateEffectModes.AccountInfo });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Account4", UpdateEffectMode = TSUpdateEffectModes.AccountInfo });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "Account5", UpdateEffectMode = TSUpdateEffectModes.AccountInfo });
+            AddFields(fields, tableName, TSUpdateEffectModes.AccountInfo,
+                "Account1", "Account2", "Account3", "Account4", "Account5");
             // GPresenceState and GLastPresenceChange are the two Presence entries.
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "GPresenceState", UpdateEffectMode = TSUpdateEffectModes.Presence });
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "GLastPresenceChange", UpdateEffectMode = TSUpdateEffectModes.Presence });
+            AddFields(fields, tableName, TSUpdateEffectModes.Presence,
+                "GPresenceState", "GLastPresenceChange");
             // The only AccessControl entry and the last in the list; insertion order is the order
             // callers see.
-            fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = "AccessProfile", UpdateEffectMode = TSUpdateEffectModes.AccessControl });
+            AddFields(fields, tableName, TSUpdateEffectModes.AccessControl, "AccessProfile");
 
             return fields;
         }
 
+        /// <summary>
+        /// Appends one entry per field name, all with the given table name and UpdateEffectMode,
+        /// in the order the names are given.
+        /// </summary>
+        private static void AddFields(List<FieldDefinitionModel> fields, string tableName, TSUpdateEffectModes updateEffectMode, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                fields.Add(new FieldDefinitionModel() { TableName = tableName, FieldName = fieldName, UpdateEffectMode = updateEffectMode });
+            }
+        }
+
     }
 }
